Some launch commands are treated as already carrying a prompt when they do not, so the first prompt is typed into the terminal instead of being passed as an argument. This happens when an option takes several values, as in `--allowedTools Edit Read` or `--image a.png b.png`, and when opencode is given its project directory, as in `opencode ./api`. Such commands should qualify for argument delivery like any other. Commands with a real prompt, a second bare word after the directory, or a plain word that could be a subcommand must still fall back to typing.

The decision sits in CarriesOperand. When it returns true, the planner answers with a typed plan and the reason "has-prompt". That fallback is right for a command that really has a prompt, because a second one would be wrong. The trouble is how loosely the scan decides that a bare word is a prompt.

The present rule looks back exactly one token. A word without a leading dash is excused only if the token right before it is in valueFlags; otherwise the method returns true. That models an option with one value, such as "sonnet" after "--model", and nothing else. Two ordinary shapes fall outside it: options that accept a run of values, and a positional that is not a prompt at all.

Take the tokens of `claude --allowedTools Edit Read`. At "Edit" the previous token is "--allowedTools", which is probably among the value flags, so that word passes. At "Read" the previous token is "Edit", which is no flag, so the condition holds and the method returns true. The harness itself reads both words as tool names, so there is no prompt here, yet the plan is typed with "has-prompt". Under the new lines "--allowedTools" opens a list, both words are skipped, and the method returns false.

The second shape is `opencode ./api`. The only bare word is "./api", and the token before it is the harness name, so the present condition returns true straight away. But that harness takes its prompt through a flag, and its positional is a project directory. With the new lines the kind starts with directoryAllowed set, "./api" passes IsDirectoryOperand, the allowance is spent, and the scan ends with false.

For lists I want a small piece of state in the loop rather than a longer look back. Walking backwards from each bare word to the nearest flag would give the same answer, but a boolean set at each dash token says it more directly. Every flag closes the list before it, and the same assignment opens a new one if the flag is a list flag. So `--add-dir ../lib ../shared --verbose fix` still returns true at "fix", because "--verbose" has closed the list.

I could have put the extra meaning into the value flag sets by turning them into maps from flag to arity. That would touch every set and the catalog branch that builds one from catalog.ValueFlags, for the sake of a handful of flags. Separate list sets keep the single-value rule exactly as it reads now and add one question next to it. Kinds without a list set get the empty set, so their bare words are still judged by the one-token look back, apart from the directory case.

The attached spelling deserves care. In `--add-dir=../lib ../shared` the value is already bound by the equals sign, and as I understand the usual option parsers, the next word is then a positional. The list lookup compares the whole token, so "--add-dir=../lib" does not match and opens nothing. "../shared" is then a bare word whose predecessor is not a value flag, and the result stays true, as it is today.

Skipping list words has a consequence on the composing side. If the command ends in an open list, a prompt placed straight after it would be swallowed as one more value. The composer puts " -- " before the prompt when there is no prompt flag and TakesDashDash allows it, and the separator closes the list. The PowerShell line does the same with a quoted '--'. So no composing logic has to change, but the separator now carries a second duty, and I want both comments to say so.

That also sets a limit on which kinds may have a list set: only those whose prompt comes after the separator. I give one to "claude" and one to "codex". Neither should be a catalog harness that refuses the separator, though that depends on the registry and is worth a check. The comment on ListFlagsOf records the condition, so that nobody later adds a list for a harness where the prompt would be absorbed.

For the directory I do not want to accept any bare word. `opencode run` and `opencode api` look alike to a scanner, and the first is a subcommand. An earlier planner step probably catches some subcommands, but I should not lean on it for this harness. So only words that plainly have the form of a path count: ".", "..", "~", a leading separator, a dot or tilde followed by a separator, or a drive letter with a colon and separator. A plain name keeps the typed fallback, which costs little.

The allowance covers one directory only. With `opencode ./api ./web` the first word spends it and the second returns true. With `opencode run ./api` the scan stops at "run" before it ever sees the path. A phrase such as "fix src/main.cs" has a slash in the middle but none of the accepted beginnings, so it is still taken for a prompt. An explicit `--prompt=` is caught earlier in the loop and still wins wherever it stands.

Path separators need both styles, since the same scan serves POSIX shells and PowerShell. If the tokenizer treats a backslash as an escape, ".\api" may arrive without it and then fail the path test. That has to be checked, but the outcome is the safe one: the prompt is typed as it is now. I also avoid asking the file system whether the directory exists, because this planning is meant to be string work only.

Callers notice one thing: for these commands HarnessPromptArgument.Plan can now return an argument plan where it used to return a typed one with "has-prompt". The launch composer goes on to call ComposeArgumentCommand and should need no change, as both methods keep their signatures. The later checks in the planner still apply, so an overlong prompt on such a command, for instance, is probably still typed for its own reason.

Tests should pin the plan for `--allowedTools Edit Read` and `--image a.png b.png` with a prompt such as "fix the build", expecting argument delivery, and the composed line should show the separator between the last list word and the prompt. On the other side I would pin "has-prompt" for a word after a later flag, for a word after the attached form, for `opencode api` and for `opencode ./api ./web`. For the directory itself, "." and "C:\api" are worth direct cases beside "./api".

@@ -71,7 +71,8 @@
         }
 
         // A command that already has a prompt operand, a `--` or a prompt flag must not get a
-        // second one.
+        // second one. Words the harness takes for itself, such as the values of a list flag or a
+        // project directory, are not a prompt.
         if (CarriesOperand(tokens, kind))
         {
             return Typed("has-prompt", kind);
@@ -185,9 +186,18 @@
         text.StartsWith("/plan", StringComparison.Ordinal)
         && (text.Length == "/plan".Length || char.IsWhiteSpace(text["/plan".Length]));
 
+    /// <summary>
+    /// Whether the command already carries a prompt, a `--` or a prompt flag. Flag values and the one
+    /// project directory opencode accepts are the harness's own words and do not count.
+    /// </summary>
     private static bool CarriesOperand(IReadOnlyList<ClaudeTelemetryPolicy.Token> tokens, string kind)
     {
         IReadOnlySet<string> valueFlags = ValueFlagsOf(kind);
+        IReadOnlySet<string> listFlags = ListFlagsOf(kind);
+        // True while the bare words being scanned are values of a list flag.
+        bool inList = false;
+        // opencode's positional is a project directory, never a prompt; only one is accepted.
+        bool directoryAllowed = kind == "opencode";
         // Index 0 is the harness itself, so the scan starts at 1.
         for (int index = 1; index < tokens.Count; index++)
         {
@@ -208,12 +218,31 @@
             {
                 return true;
             }
-            // A bare word counts as a prompt unless the previous token is a flag that takes a
-            // value, e.g. "sonnet" after "--model".
-            if (!token.StartsWith('-') && !valueFlags.Contains(tokens[index - 1].Text))
-            {
-                return true;
-            }
+            if (token.StartsWith('-'))
+            {
+                // Any flag closes the list before it. The attached form "--add-dir=lib" has its
+                // only value already, so it does not match and opens no list.
+                inList = listFlags.Contains(token);
+                continue;
+            }
+            // Every bare word up to the next flag belongs to a list flag, e.g. "Edit Read" after
+            // "--allowedTools".
+            if (inList)
+            {
+                continue;
+            }
+            // A flag that takes one value owns only the next word, e.g. "sonnet" after "--model".
+            if (valueFlags.Contains(tokens[index - 1].Text))
+            {
+                continue;
+            }
+            if (directoryAllowed && IsDirectoryOperand(token))
+            {
+                directoryAllowed = false;
+                continue;
+            }
+            // Any other bare word counts as a prompt.
+            return true;
         }
         return false;
     }
@@ -230,6 +259,43 @@
             : NoValueFlags,
     };
 
+    /// <summary>
+    /// The flags of a kind that consume every following word up to the next flag. Only a kind whose
+    /// prompt follows `--` may have any: the separator is what keeps an open list at the end of the
+    /// command from swallowing the prompt.
+    /// </summary>
+    private static IReadOnlySet<string> ListFlagsOf(string kind) => kind switch
+    {
+        "claude" => ClaudeListFlags,
+        "codex" => CodexListFlags,
+        _ => NoValueFlags,
+    };
+
+    /// <summary>
+    /// Whether a bare word is plainly written as a directory. A plain name such as "api" is not
+    /// accepted, since it cannot be told apart from a subcommand.
+    /// </summary>
+    private static bool IsDirectoryOperand(string token)
+    {
+        if (token is "." or ".." or "~")
+        {
+            return true;
+        }
+        // A Windows drive path, e.g. "C:\api" or "C:/api".
+        if (token.Length > 2 && char.IsAsciiLetter(token[0]) && token[1] == ':' && token[2] is '\\' or '/')
+        {
+            return true;
+        }
+        foreach (string prefix in DirectoryPrefixes)
+        {
+            if (token.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static bool CarriesCatalogPrompt(CatalogAgent catalog, string token)
     {
         foreach (string flag in catalog.PromptFlags)
@@ -332,7 +398,8 @@
             // stays one argument and the file is removed as it is read; rm errors are discarded.
             string expression = $"\"$(<{quotedRaw})$(command \\rm -f -- {quotedRaw} >/dev/null 2>&1)\"";
             // Without a prompt flag, `--` goes before the prompt only if the harness accepts it;
-            // with a flag, the prompt is appended to the flag.
+            // with a flag, the prompt is appended to the flag. The `--` also closes a list flag at
+            // the end of the command, which would otherwise take the prompt as one more value.
             return command + (promptFlag is null ? (TakesDashDash(kind) ? " -- " : " ") : " " + promptFlag) + expression;
         }
 
@@ -350,7 +417,8 @@
             string remove = RemovePromptFiles(quotedRaw + "," + quotedEscaped);
             // Both files are removed after the read whichever one was chosen.
             string expression = $"Get-Content -LiteralPath $(if((Get-Variable PSNativeCommandArgumentPassing -ValueOnly -ErrorAction Ignore) -in 'Standard','Windows'){{{quotedRaw}}}else{{{quotedEscaped}}}) -Raw -Encoding UTF8; {remove}";
-            // `--` is single-quoted so PowerShell passes it to the native command.
+            // `--` is single-quoted so PowerShell passes it to the native command, where it also
+            // closes a list flag left open at the end of the command.
             string suffix = (promptFlag is null && TakesDashDash(kind) ? " '--' " : " ") + $"\"$({expression})\"";
             return WithResolvedPowerShellTarget(command, suffix, remove);
         }
@@ -565,6 +633,28 @@
         "i", "prompt-interactive", "p", "print", "prompt",
     };
 
+    /// <summary>
+    /// Flags that take one or more values, used by CarriesOperand so that the second and later
+    /// values are not mistaken for a prompt either.
+    /// </summary>
+    private static readonly HashSet<string> ClaudeListFlags = new(StringComparer.Ordinal)
+    {
+        "--add-dir", "--allowedTools", "--allowed-tools", "--disallowedTools", "--disallowed-tools",
+        "--mcp-config", "--betas",
+    };
+
+    private static readonly HashSet<string> CodexListFlags = new(StringComparer.Ordinal)
+    {
+        "--image", "-i",
+    };
+
+    /// <summary>Beginnings that mark a bare word as a directory, in POSIX and Windows spelling.</summary>
+    private static readonly string[] DirectoryPrefixes =
+    [
+        "/", "./", "../", "~/",
+        "\\", ".\\", "..\\", "~\\",
+    ];
+
     private static readonly HashSet<string> NoValueFlags = new(StringComparer.Ordinal);
 
     private static readonly IReadOnlyDictionary<string, string> NoFiles = ReadOnlyDictionary<string, string>.Empty;
